The service card always offers its delete button, even on a page where the bill must stay in the list. Let the parent page choose to show a card without that button, keeping the card's layout intact. Cards that don't ask for this must look and behave as they do today.

The card ends with a util-detail-container div, and inside it a MainButton with the delete styling is opened unconditionally. Its click goes to OnRemovePaymentClick, which by the comment there leaves removal entirely to the parent. The parent can bind or not bind RemovePaymentClick, but neither choice affects what is drawn. A page that wants to keep a bill can therefore only ignore the click, and the customer is left pressing a button that does nothing.

I want an explicit boolean parameter, HideRemoveButton, next to the callback it relates to. Deriving visibility from whether RemovePaymentClick is bound would avoid a new parameter, but it would silently change any card that has no callback today, and it would force a page to unbind its handler just to hide the button for a while. Drawing the button as disabled is another route, but a dead delete button on a kiosk screen still invites presses, and I would have to check how MainButton treats such a state. Phrasing the flag as "hide" means its false default is today's behaviour, so no existing page has to set anything.

Only the button goes inside the condition. The surrounding div keeps rendering, so the slot at the end of the card stays in the tree; whether the empty div also keeps its width depends on the stylesheet, which still has to be checked. The button keeps sequence numbers 65 to 67, so switching the flag between renders adds or drops just that component and leaves its siblings matched.

With the flag unset, a card gives the container with the delete button in it, both now and afterwards. With HideRemoveButton true, it gives the same container with nothing inside. A test should pin down both cases, that the container is present in each, and that turning the flag back to false brings back a button whose click still reaches RemovePaymentClick.

@@ -46,6 +46,11 @@
         [Parameter] public EventCallback<(bool selected, IClienveldeNix listData)> OnSelected { get; set; }
         [Parameter] public EventCallback<IClienveldeNix> EnterPayAmounntClick { get; set; }
         [Parameter] public EventCallback<IClienveldeNix> RemovePaymentClick { get; set; }
+        /// <summary>
+        /// When true, the remove button is not drawn, for pages where this bill has to stay in the
+        /// list. False by default, so the button is shown unless the parent opts out.
+        /// </summary>
+        [Parameter] public bool HideRemoveButton { get; set; }
 
         /// <summary>
         /// All four conditions must hold. For example, a card payment that is not fixed-price and
@@ -216,11 +221,16 @@
             builder.OpenElement(62, "div");
             builder.AddAttribute(63, "class", "util-detail-container");
             builder.AddAttribute(64, CssScope);
-            builder.OpenComponent<MainButton>(65);
-            builder.AddComponentParameter(66, "CssClass", "btn-base btn-delete-service btn-delete-service-image");
-            // Removal is delegated entirely to the parent through OnRemovePaymentClick.
-            builder.AddComponentParameter(67, "OnClickAction", EventCallback.Factory.Create(this, OnRemovePaymentClick));
-            builder.CloseComponent();
+            // Only the button is optional. The container itself always renders, so its layout slot
+            // stays.
+            if (!HideRemoveButton)
+            {
+                builder.OpenComponent<MainButton>(65);
+                builder.AddComponentParameter(66, "CssClass", "btn-base btn-delete-service btn-delete-service-image");
+                // Removal is delegated entirely to the parent through OnRemovePaymentClick.
+                builder.AddComponentParameter(67, "OnClickAction", EventCallback.Factory.Create(this, OnRemovePaymentClick));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
 
             // Closes the outer card container opened first, balancing every element and component
